When a stored floating account type is renamed in this dialog without picking its parent again, its full path keeps the old name, so name and path disagree after the save. Saving an existing record should always leave its full path matching its current name and current parent, also for top-level groups. Parent and level must stay as they are when no parent is picked.

SetAccTypeValues writes FullPath in only two situations: when _parentFloatAccountTypes holds a picked parent, and when the record is new. An ordinary edit falls through both branches, and the comment above them says so: ParentId, Level and FullPath keep their loaded values. That is right for ParentId and Level, which do not depend on anything typed. It is wrong for FullPath, because the path contains the record's own name, and the name can change without any parent pick.

Take a stored child "Cash" under "Assets" with FullPath "Assets-Cash". If I rename it to "Bank" and pick no parent, neither branch runs and the path stays "Assets-Cash". With a branch for existing records, the parent's path "Assets" is read and the result is "Assets-Bank". A top-level group "Assets" renamed to "Capital" keeps the path "Assets" today; with a null ParentId it should simply become "Capital". This relies on Name already carrying the typed value at that point, which the picked-parent branch needs as well.

One option is to cut the old name off the end of the stored path and append the new one. That fails exactly for rows that an earlier rename has already left out of step, since their path no longer ends in their name. Reading the parent's path by ParentId does not depend on the old text and also repairs such rows the next time they are saved. Filling _parentFloatAccountTypes on load is another way, but that field means a pick made in this dialog, and it would make every edit recompute Level too. So I prefer a small lookup on its own short-lived context, the way GetNextSortIndex probably works, judging by its result handling and the factory's summary. The summary on the context factory lists the database steps, so it has to mention this one.

The joining rule then applies in two branches, so I keep it in one place: an empty parent path gives just the name, otherwise the two are joined with "-". The picked-parent branch gives the same result as before, and so does the branch for new records. If the parent row has no path, or is not found, the name alone is used, which matches what a picked parent with an empty path gives. One limit remains: renaming a group corrects the group's own path, not the paths stored on its children. Those are rebuilt only when each child is saved, and a cascade over other rows is a separate decision.

A test should rename an existing child without a pick and expect "Assets-Bank" with ParentId and Level unchanged, then rename a root and expect the bare new name. A child whose stored path is already stale is worth a case, as is a picked parent, to pin the existing result. The list opens this dialog with an entity, the factory and the two flags, and that call needs no change.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Each database step creates its own short-lived context from this factory: parent
-        /// selection, code generation, sort index lookup and save.
+        /// selection, code generation, parent path lookup, sort index lookup and save.
         /// </summary>
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
         /// <summary>
@@ -293,19 +293,14 @@
             // CompanyId is overwritten with the session company on every save, for edits as well
             // as inserts.
             _floatAccountTypes.CompanyId = Dtos.Session.Current.CompanyId;
-            // Parent fields change only when a parent was picked in this dialog. An edit without a
-            // pick keeps the loaded ParentId, Level and FullPath.
+            // ParentId and Level change only when a parent was picked in this dialog. An edit
+            // without a pick keeps both, but its FullPath is still rebuilt.
             if (_parentFloatAccountTypes != null && _parentFloatAccountTypes.Id > 0)
             {
                 _floatAccountTypes.ParentId = _parentFloatAccountTypes.Id;
                 // The selector offers only Level 1 rows, so a picked parent gives Level 2.
                 _floatAccountTypes.Level = _parentFloatAccountTypes.Level + 1;
-                // FullPath joins the parent path and this name with "-". For example, parent
-                // "Assets" and name "Cash" give "Assets-Cash". An empty parent path gives just
-                // "Cash".
-                _floatAccountTypes.FullPath = String.IsNullOrEmpty(_parentFloatAccountTypes.FullPath)
-                               ? _floatAccountTypes.Name
-                               : _parentFloatAccountTypes.FullPath + "-" + _floatAccountTypes.Name;
+                _floatAccountTypes.FullPath = BuildFullPath(_parentFloatAccountTypes.FullPath);
             }
             else if (_isNew)
             {
@@ -314,6 +309,12 @@
                 _floatAccountTypes.ParentId = null;
                 _floatAccountTypes.Level = 1;
                 _floatAccountTypes.FullPath = _floatAccountTypes.Name;
+            }
+            else
+            {
+                // The name may have changed, and FullPath ends with it, so the path is rebuilt
+                // from the parent the record already has.
+                _floatAccountTypes.FullPath = BuildFullPath(GetStoredParentFullPath());
             }
             // Only a zero SortIndex is replaced, so edits keep their position. This must run after
             // ParentId is set, because the next index is counted among siblings under that
@@ -442,6 +443,31 @@
                 .Where(x => x.ParentId == _floatAccountTypes.ParentId)
                 .Max(x => (long?)x.SortIndex);
             return maxSortIndex.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
+        /// Joins the parent path and this record's name with "-". For example, parent "Assets" and
+        /// name "Cash" give "Assets-Cash". An empty parent path gives just "Cash".
+        /// </summary>
+        private string BuildFullPath(string? parentFullPath)
+        {
+            return String.IsNullOrEmpty(parentFullPath)
+                ? _floatAccountTypes.Name
+                : parentFullPath + "-" + _floatAccountTypes.Name;
+        }
+
+        /// <summary>
+        /// Reads the FullPath of the row that ParentId points to, through its own context. Returns
+        /// null for a top-level record or when the parent has no path.
+        /// </summary>
+        private string? GetStoredParentFullPath()
+        {
+            if (_floatAccountTypes.ParentId == null) return null;
+            using var db = _dbContextFactory.CreateDbContext();
+            return db.FloatAccountTypes
+                .Where(x => x.Id == _floatAccountTypes.ParentId)
+                .Select(x => x.FullPath)
+                .FirstOrDefault();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
